Splitting copes badly with a faulty prefab setup. With no prefab list, nothing appears and nothing is logged, yet Split() still returns true. An entry that asks for pieces but has no prefab throws partway, leaving some pieces beside the surviving original. A negative quantity puts pieces on top of each other.

In all these cases we want the split refused as a whole: no pieces, the original kept, Split() returning false, and one error naming the object and every faulty entry. Valid setups, including empty lists and zero quantities, should behave as they do now.

Splitting is driven by data that someone fills in by hand: a list of entries, each with a Quantity and a Prefab. The private Split(float) trusts that data almost completely. It clears CanSplit, returns quietly if the list is null, and otherwise starts spawning. There are three ways for the data to be wrong, and each one ends differently today, none of them helpfully.

The first is the missing list. Split(float) returns without a word, but the public Split() has no way to learn that, because the private method returns void. It goes on to return true. One caller in the program branches on that result, so it takes its "the object has split" path while the object is still sitting there whole. Another caller ignores the result, and there the failure leaves no trace at all.

The second is an entry with a positive quantity and an empty Prefab. The null goes straight into Instantiate, which throws. What makes this worse than an ordinary exception is the timing. Take two entries, the first with quantity 2 and a valid prefab, the second with quantity 2 and none. The total is 4, so the first two pieces are placed at 0 and 90 degrees, and the third call throws. Destroy is never reached, so the original stays with two loose pieces around it, and CanSplit is already false, so it can never finish. The exception speaks of a null object to instantiate, not of which entry is empty.

The third is a negative quantity. It spawns nothing itself, since the loop over j never runs, but it does lower totalPrefabs, which sets the spacing. With quantities 4 and -1 the total is 3, so the step is 120 degrees and the four pieces land at 0, 120, 240 and 360. The first and the last share a position. With 2 and -2 the total is 0, and 360f divided by it gives no usable angle at all.

All three share one cause: the data is judged while the split is already under way, or not judged at all. So I want a single check that runs before the first piece exists. If it finds anything, Split(float) logs an error and returns false; if not, the split runs as before and returns true after the original is handed to Destroy. The public method then simply passes that answer on, which makes its return value mean what the branching caller most likely takes it to mean.

The obvious alternative is to skip the bad entries and split into whatever is left. I decide against it. The number of pieces is presumably part of the design of an object, and a ring that quietly comes out short is easy to miss, whereas an object that refuses to break and says why is hard to miss. Skipping also raises a second question, whether an object whose entries are all bad should vanish into nothing, and all-or-nothing avoids having to answer it. Wrapping the loop in a try/catch is weaker still, because the pieces already spawned would have to be tracked and cleaned up.

CanSplit stays cleared ahead of the check. It is tempting to leave it true when a split is refused, since nothing was consumed, but a split can also be triggered by collisions, and a faulty object bouncing on the floor would then log the same error on each hard hit. Clearing first keeps what already happens to an object with no list, which loses the ability to split but is not destroyed, and it limits the report to one per object. A second call to Split() returns false through the existing CanSplit test.

Since there is only one report, it has to be complete. The check therefore walks the whole list and collects every fault instead of stopping at the first, so that a designer can fix them in one pass. For the example above, on an object named Melon, the text reads "Melon cannot split: entry 1 has quantity 2 but no prefab." Indices count from zero, which should match how the inspector labels array elements. Passing the component as the log context lets the console entry lead back to the object in the scene.

The boundaries need care so that working setups stay untouched. An entry with quantity zero and no prefab is harmless, because it never reaches Instantiate, and the documentation on Quantity already allows zero, so the check accepts it. An empty list is also accepted: today such an object disappears without leaving pieces, which may well be intended, and it keeps doing so and keeps returning true. Only a list that is actually null counts as missing.

One visible difference deserves mention. An object with quantities 4 and -1 does break today, with two pieces overlapping, and from now on it refuses. I accept that, because a negative count has no sensible meaning and the overlap is plainly a mistake in the data. The same goes for the caller that acts on the result: with a null list it gets false instead of true, and with a missing prefab it gets false instead of an exception.

The comments have to follow. The note about clearing CanSplit before the null check needs new wording, the opening description should mention the refusal, and the fields of the entry class should say what is allowed. I also want a short remark where the pieces are instantiated, since that spot now relies on the earlier check and someone could otherwise move it.

Tests should pin down the refusals first: for a null list, for a missing prefab placed after a valid entry, and for quantities 4 and -1, Split() returns false, no piece exists, the original survives and exactly one error is logged even after a second call. A list with two faults should name both. On the other side, an entry with quantity zero and no prefab beside a valid one, and an empty list, should still return true and destroy the original.

@@ -3,8 +3,10 @@
  * Split() is called, and then destroys the original. Manual mode ignores collisions, Force mode
  * refuses Split(), and Any allows both. CanSplit makes the split happen at most once. The pieces
  * are spaced at equal angles around _splittingAxis and may be pushed outward by an impulse that
- * weakens with distance.
+ * weakens with distance. The prefab entries are checked before anything is spawned: if one of them
+ * is faulty, the whole split is refused with a single error and the original stays in place.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -93,6 +95,11 @@
 
     #region PRIVATE
 
+    /// <summary>
+    /// Splits the object on request. Returns true only if the object really was split; false means
+    /// that the mode forbids it, that the split was already used up, or that the prefab entries are
+    /// faulty, in which case an error is logged.
+    /// </summary>
     public bool Split() {
 
 		if (_splittingMode == SplittingMode.Force || CanSplit == false) {
@@ -101,20 +108,23 @@
 		}
 
         // A manual split always uses a fixed impulse of 3.
-        Split(3);
-
-        return true;
-	}
-
-    private void Split(float impulse) {
-
-		// Cleared before the null check, so an object with no prefab array loses the ability to
-		// split but is not destroyed.
+        return Split(3);
+	}
+
+    private bool Split(float impulse) {
+
+		// Cleared before the check, so an object with faulty prefab entries loses the ability to
+		// split but is not destroyed, and reports the fault once instead of on every collision.
 		CanSplit = false;
 
-        if (_splittingPrefabs == null) {
-            
-            return;
+        // Checked before the first piece is spawned, so a refused split leaves nothing behind.
+        var problems = FindPrefabProblems();
+
+        if (problems != null) {
+
+            Debug.LogError($"{name} cannot split: {problems}.", this);
+
+            return false;
         }
 
 var totalPrefabs = _splittingPrefabs.Sum(prefab => prefab.Quantity);
@@ -136,6 +146,8 @@
 				float angle = 360f / totalPrefabs * (iteration++);
 				var rotationalAxis = splittingAxisSpace * (Quaternion.AngleAxis(angle, _splittingAxis) * splittingAxis * _splittingDistance);
 				var nextPartPosition = transform.position + rotationalAxis;
+				// FindPrefabProblems has made sure that the prefab is assigned here, and that no
+				// negative quantity has pulled totalPrefabs below the number of pieces.
 				var result = Instantiate(_splittingPrefabs[i].Prefab, nextPartPosition, Quaternion.identity);
 
 				// Parent copies the original's facing, while Radius points each piece back toward
@@ -187,6 +199,39 @@
 
             Splat?.Invoke(null, BaseActionEventData.Empty);
 			Prinelix.Utilities.BravaNia.Destroy(gameObject);
+
+            return true;
+    }
+
+    /// <summary>
+    /// Describes every fault in _splittingPrefabs that would spoil a split, or returns null when
+    /// there is none. An empty array is not a fault.
+    /// </summary>
+    private string FindPrefabProblems() {
+
+        if (_splittingPrefabs == null) {
+
+            return "the list of splitting prefabs is missing";
+        }
+
+        var problems = new List<string>();
+
+        for (int i = 0; i < _splittingPrefabs.Length; i++) {
+
+            var entry = _splittingPrefabs[i];
+
+            if (entry.Quantity < 0) {
+
+                problems.Add($"entry {i} has the negative quantity {entry.Quantity}");
+            }
+            else if (entry.Quantity > 0 && entry.Prefab == null) {
+
+                // With a quantity of zero the prefab is never used, so it may stay empty.
+                problems.Add($"entry {i} has quantity {entry.Quantity} but no prefab");
+            }
+        }
+
+        return problems.Count > 0 ? string.Join("; ", problems) : null;
     }
 #endregion
 
@@ -194,9 +239,14 @@
 public sealed class SplittingPrefab {
 
     /// <summary>
-    /// Number of copies of Prefab to spawn; a value of zero spawns none.
+    /// Number of copies of Prefab to spawn; a value of zero spawns none. A negative value is a
+    /// fault and makes the object refuse to split.
     /// </summary>
     public int Quantity = 0;
+
+    /// <summary>
+    /// The piece to spawn; it may be left empty only while Quantity is zero.
+    /// </summary>
     public InteractiveObject Prefab;
 }
 }
